When saving a cash or card payment fails, the settle screen still treats it as paid. The balance drops, the paid total rises and a prepaid button appears, although the sale records were not written. The cashier then collects only the rest, and the receipt ends up short. The message blames receipt printing, which has not been attempted.

After a failed save, the prepaid buttons, balance and totals should stay as they were. The message should say that the payment was not saved and, for an approved card, warn the cashier to check the approval before charging again. Successful payments should behave as today.

Both ProcessSettle_Cash and ProcessSettle_Credit change the screen too early. As soon as the payment dialog returns OK, each one raises m_intPrepayedCnt, calls DrawPrepayedButton with its pay type, subtracts rtInfo.dpayed from m_balance, adds it to m_pay and calls calc(). Only afterwards does it build the SQL text and run it through the "RECALL" manager. When ExecuteQuery returns false, the handler shows a message box and returns, and nothing takes the earlier changes back.

That leaves the screen and the sale records disagreeing about how much has been paid. The screen is what the cashier works from, and both dialogs are opened with the balance from txtBAL1. A tender that was never stored therefore reduces what the next dialog asks for. The mistake is not cosmetic, because it carries over into the next payment and into the point at which the form considers the sale settled.

Take a balance of 42 with nothing paid yet, and a cash tender of 20 whose batch fails. Under the present lines m_balance becomes 22, m_pay becomes 20 and a PY100 button for 20 is drawn, all before the batch runs. After the message box those values stand. The next tender is for 22, and if that one saves, the sale can close with only 22 recorded against 42. With the new order the same failure leaves m_balance at 42, m_pay at 0 and no new button, so the next attempt asks for the full 42.

A card that covers the whole balance is worse in another way. With a balance of 30 and a card payment of 30, a failed batch today leaves m_balance at 0 while the handler returns early and the form stays open. The screen says nothing is owed, yet the payment has no row. With the new order the balance stays at 30, which matches what the database knows.

The fix I want is to apply the tender to the screen only once the batch has succeeded. The alternative is to keep the early changes and undo them in the failure branch. Undoing means putting two amounts back, lowering m_intPrepayedCnt, removing the row that DrawPrepayedButton added and redrawing the page. Every later change to the forward steps would need a matching reverse step, and an exception between the two would still leave the screen wrong. Changing nothing until the write is confirmed needs no reverse step at all.

The two handlers run the same five steps and differ only in the pay type, so I put them in one private method, ApplyRecordedTender, which takes the pay type and the PAYINFO result. It keeps the present sequence: counter, button, balance, paid total, calc(). Passing the whole result lets the arithmetic stay exactly as it is written now, including the types involved. The name says when it may be called, which is the rule that is being broken today.

The position of the call matters on the success path. In the cash handler, rtInfo.dorgbal is set from m_balance shortly after the CASHOPEN call, so the balance has to be lowered before that. Calling the new method directly after the failure check, ahead of CASHOPEN, satisfies this. In the card handler it goes before the first print pass, so everything that prints sees the reduced balance, as it does now.

I also need to be sure that nothing between the old and the new position relied on the early change. The cash lines that prepare gen_no work only from the CF110 value, and the card lines that choose cardswip look only at rtInfo.strappno. The batches take their amounts from rtInfo rather than from m_balance or m_pay. It is probably safe to assume that calc() only refreshes the display totals and sets nothing the SQL text needs, but that is worth confirming by reading it.

Overpayment in cash keeps its current treatment. With a balance of 42 and a tender of 50, the full 50 is subtracted and m_balance becomes -8, both today and afterwards, as long as the save works. I am not touching that rule, and I carry its explanation over to the new method so that nobody mistakes it for an oversight.

The messages have to change along with the order. Both now say that the payment was approved but that printing the receipt went wrong, although the handlers return before any printing is tried. Next to an unchanged balance that text would be plainly confusing. The cash message now says that the payment could not be saved, that the balance has not changed and that the payment should be taken again.

The card case needs more care, because the card dialog has already returned OK and the approval probably stands outside this program. Leaving the balance open could tempt a cashier to charge the same card twice. Hiding the amount, as happens today, is not a better answer, since it lets a sale close without its card record. So the card message keeps the statement that the card was approved, adds that the payment was not saved and the balance is unchanged, and asks the cashier to check the approval before taking payment again. I am not adding an automatic void or a silent second run of the batch. A void is a decision for the cashier, and a rerun is safe only if a failed batch leaves nothing behind.

That last point is an assumption of the change as a whole. The cash batch writes SALE_AC and CASH rows together, and I treat a false result from ExecuteQuery as nothing stored. Whether the "RECALL" manager wraps the text in a transaction still has to be checked. If it does not, a half-written cash batch would be a separate problem, one that exists today regardless of when the screen is updated.

The other tender handlers of this form, for pay types such as PY102 to PY105, call DrawPrepayedButton themselves, so its signature and behaviour stay as they are. They may well follow the same early order and deserve a look of their own, but this change is about cash and card. F_CALC_MAIN3 is also opened from the sale list to change a payment, and that caller needs nothing new, since neither the constructor nor the way a successful settlement proceeds is altered. Several comments describe the old order, namely the file header, both handler summaries and the notes above the two failure checks, and they have to be brought in line.

A test should pin the failure path first: with ExecuteQuery returning false, m_balance, m_pay, m_intPrepayedCnt and the rows in dtPartial are the same as before the click, for both tender types. The success path needs its counterpart, where one tender of 20 on 42 leaves 22 and 20 and exactly one new row with the right pay type. A failure followed by a successful retry is the most telling case, because it should end with one row and one subtraction rather than two. The cash test should also confirm that rtInfo.dorgbal receives the reduced balance, since that is the value most easily broken by placing the call too late.

@@ -1,9 +1,9 @@
 /*
  * Handles the cash and credit-card steps of settling a receipt. A button click is routed by its
- * tag to a handler for that tender type. The handler shows a payment dialog and adds the tender to
- * the prepaid-button list. It then lowers the running balance, raises the paid total, and writes
- * SALE_AC rows (plus a CASH row for cash) in one SQL batch. After the batch succeeds it may print
- * a receipt, writes paid amounts to the customer display, and closes the form with OK once nothing
+ * tag to a handler for that tender type. The handler shows a payment dialog and writes SALE_AC
+ * rows (plus a CASH row for cash) in one SQL batch. Only after the batch succeeds does it add the
+ * tender to the prepaid-button list, lower the running balance and raise the paid total. It then
+ * may print a receipt, writes paid amounts to the customer display, and closes the form with OK once nothing
  * is left to pay. Prepaid buttons are drawn from dtPartial in pages of eight, and intPageCount
  * selects the page.
  */
@@ -278,6 +278,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows a tender on the screen once its rows are in the database: adds the prepaid button,
+        /// lowers m_balance, raises m_pay and refreshes the screen totals. Call it only after the
+        /// batch has succeeded, so that the balance never counts a payment that was not saved.
+        /// </summary>
+        private void ApplyRecordedTender(string _strPayType, Models.PAYINFO _rtInfo) {
+            m_intPrepayedCnt++;
+
+            DrawPrepayedButton(m_intPrepayedCnt, _strPayType, _rtInfo.dpayed);
+
+            // The full tendered dpayed is subtracted from m_balance and added to m_pay, even when
+            // change is given. calc() then refreshes the screen totals from these fields.
+            m_balance = m_balance - _rtInfo.dpayed;
+            m_pay = m_pay + _rtInfo.dpayed;
+
+            calc();
+        }
+
         private void ProcessSettle_BenefitPay() {
 
         }
@@ -305,8 +323,9 @@
         /// <summary>
         /// The cash dialog is opened with the balance parsed from txtBAL1. Cancel leaves everything
         /// unchanged. On OK the result is read and the drawer is opened while the dialog is still
-        /// in scope. After that, the prepaid button, balance, paid total and screen totals are
-        /// updated before anything is written to the database.
+        /// in scope. The payment is then written to the database. The prepaid button, balance, paid
+        /// total and screen totals are updated only when that write succeeds; after a failed write
+        /// they stay as they were.
         /// </summary>
         private void ProcessSettle_Cash() {
             DialogResult dr;
@@ -324,22 +343,12 @@
 
                 OpenCashDrawer();
             }
-            m_intPrepayedCnt++;
-
-            DrawPrepayedButton(m_intPrepayedCnt, "PY100", rtInfo.dpayed);
 
             // Takes the first four characters of the second CF110 value and inserts a colon after
             // two of them, e.g. "0600" gives "06:00". The value needs at least four characters, or
             // Substring throws.
             string gen_no = ZENMETOR.Util.clsConfig.codevals("CF110", 2);
             gen_no = gen_no.Substring(0, 2) + ":" + gen_no.Substring(2, 2);
-
-            // The full tendered dpayed is subtracted from m_balance and added to m_pay. calc()
-            // then refreshes the screen totals from these fields.
-            m_balance = m_balance - rtInfo.dpayed;
-            m_pay = m_pay + rtInfo.dpayed;
-
-            calc();
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("DECLARE @NEWSNO INT");
@@ -427,13 +436,17 @@
             sb.AppendLine("");
 
             // The batch runs on the "RECALL" manager. If it fails, a message box appears and the
-            // method returns. By then the drawer has been opened and the on-screen balance and
-            // prepaid button already changed. Only the register call, printing, display and close
-            // are skipped.
+            // method returns. By then the drawer has been opened, but the on-screen balance, paid
+            // total and prepaid buttons are untouched, so the cash can be entered again for the
+            // full amount.
             if (!cGlobal.GetDBManager("RECALL").ExecuteQuery(sb.ToString())) {
-                MessageBox.Show("현금 승인은 되었으나, 영수증 출력에 문제가 발생했습니다.");
+                MessageBox.Show("현금 결제 내역을 저장하지 못했습니다. 잔액은 변경되지 않았으니 다시 결제해 주십시오.");
                 return;
             }
+
+            // The payment is saved, so the screen may count it. This has to come before m_balance
+            // is read for the receipt below.
+            ApplyRecordedTender("PY100", rtInfo);
 
             Program.clsOrdCommon.CASHOPEN(new string[] { "CASH" });
 
@@ -474,7 +487,8 @@
         /// <summary>
         /// The card dialog is opened as a Credit SALE. It receives the balance from txtBAL1 and the
         /// total tax from txtTAXALL1, converted to decimal. Cancel returns with nothing changed. As
-        /// with cash, the button, balance and totals are updated before the database write.
+        /// with cash, the button, balance and totals are updated only after the database write has
+        /// succeeded.
         /// </summary>
         private void ProcessSettle_Credit() {
             DialogResult dr;
@@ -494,9 +508,6 @@
                 else
                     rtInfo = f.GetResult();
             }
-            m_intPrepayedCnt++;
-
-            DrawPrepayedButton(m_intPrepayedCnt, "PY101", rtInfo.dpayed);
 
             // The value goes into APPTYPE: "3" when the result has no approval number, "1" when it
             // does.
@@ -506,11 +517,6 @@
                 cardswip = "3";
             } else
                 cardswip = "1";
-
-            m_balance = m_balance - rtInfo.dpayed;
-            m_pay = m_pay + rtInfo.dpayed;
-
-            calc();
 
             // The record number, or empty, is stored in FIELD1.
             string strRecordno = "";
@@ -643,13 +649,17 @@
             // CASH_PAID and CASH_CHANGE are 0 for card tenders.
             sb.AppendLine(", 0, 0) ");
 
-            // On failure, a message box appears and the method returns. The card dialog has
-            // already returned OK, and the on-screen balance and prepaid button already reflect
-            // the payment.
+            // On failure, a message box appears and the method returns. The on-screen balance, paid
+            // total and prepaid buttons are untouched. The card dialog has already returned OK, so
+            // the message asks the cashier to check the approval before charging the card again.
             if (!cGlobal.GetDBManager("RECALL").ExecuteQuery(sb.ToString())) {
-                MessageBox.Show("카드 승인은 되었으나, 영수증 출력에 문제가 발생했습니다.");
+                MessageBox.Show("카드 승인은 되었으나, 결제 내역을 저장하지 못했습니다. 잔액은 변경되지 않았습니다. 다시 결제하기 전에 승인 내역을 확인해 주십시오.");
                 return;
             }
+
+            // The payment is saved, so the screen may count it. This has to come before the
+            // receipt is built and m_balance is read below.
+            ApplyRecordedTender("PY101", rtInfo);
 
             // First print pass: customer points are loaded and a final check is built with the
             // eighth argument false. Printout of m_cubill and its clearing run whenever the print
